The usage tracker's data folder is not always placed where the factory intends. When the system reports no local application data folder, as can happen under some service or restricted accounts, the tracking path silently becomes relative and lands in whatever the current working directory is. Likewise, if the folder cannot be created, for example because a file already sits at that path, tracker creation throws while the main window starts. Tracking data should always go to an absolute per-user location, with a sensible fallback, and a bad folder should not break startup.

Today `CreateTracker` asks `Environment.GetFolderPath` for `LocalApplicationData` and combines the result with `BreakItDown` and `Tracking-Data`. If the folder is missing it creates it, then passes it to `LiveTracker`. That is fine on a normal desktop account, but it trusts two things it should not. The first is that `GetFolderPath` returns a usable path. The second is that creating the folder works.

`GetFolderPath` returns an empty string when the special folder does not exist or cannot be resolved for the current account. `Path.Combine("", "BreakItDown", "Tracking-Data")` then gives the relative path `BreakItDown\Tracking-Data`. `Directory.Exists` and `CreateDirectory` resolve that path against the process's current directory, and that directory depends on how the program was launched. The tracking files end up scattered next to a shortcut's start folder or inside the install folder. If the current directory is something like a protected system folder, `CreateDirectory` throws `UnauthorizedAccessException`. The second weak spot is the `Directory.Exists` check. It returns false when a plain file named `Tracking-Data` already exists, and `CreateDirectory` then throws `IOException`. The main window creates the tracker during its own setup, so either exception surfaces there.

I want the path logic in a small private helper that always returns an absolute folder that exists. It first asks for local application data with `SpecialFolderOption.Create`, so the parent is created if it is merely missing rather than unresolvable. If the result is non-empty, the helper tries to create `BreakItDown\Tracking-Data` under it. If that path is empty, or creation fails with `IOException` or `UnauthorizedAccessException`, it uses the same two subfolders under `Path.GetTempPath()`. The temp path is always absolute and per-user on Windows, so the per-user intent in the existing comment still holds. I considered returning null or a non-tracking stub instead. That would change what `CreateTracker` hands its caller, and the caller uses the result directly, probably with no null handling. A fallback folder keeps the contract: the caller still gets a live tracker.

I am also dropping the separate `Directory.Exists` test. `Directory.CreateDirectory` does nothing when the directory already exists, so the check only added a window between test and create without protecting anything. A tiny `EnsureFolder` helper creates the folder and returns the path, which keeps the try block and the fallback line short and symmetrical. I catch only the two exception types that mean "this location is unusable". Anything else, such as an argument error, would point to a programming mistake and should still surface.

On a normal account nothing changes. With local application data at something like `C:\Users\<user>\AppData\Local`, both the current and the new code produce `C:\Users\<user>\AppData\Local\BreakItDown\Tracking-Data`. The URL, the application id and `WpfTracked = true` stay exactly as they are, so the server protocol is untouched. With an empty `parentFolder`, the current code ends up with `BreakItDown\Tracking-Data` relative to the working directory. The new code uses `<temp>\BreakItDown\Tracking-Data`, for example `C:\Users\<user>\AppData\Local\Temp\BreakItDown\Tracking-Data`. When a file blocks the primary path, the current code throws `IOException`; the new code quietly uses the temp location.

One remaining edge case is a temp folder that is also unusable. In that case the second `EnsureFolder` call still throws, as today's code would have. I accept that, since there is no sensible third place to write to. The header comment says the factory prepares a per-user local data folder. It needs to mention the fallback, and the inline comment about per-user folders moves onto the helper with the fallback described.

A test should pin down three things. With a normal local application data folder, the returned path equals the existing combined path and exists afterwards. With a file occupying `Tracking-Data` under the primary parent, the helper returns the temp-based path instead of throwing. Every returned path satisfies `Path.IsPathRooted`. Calling the factory twice in a row must also work, which confirms that dropping the `Exists` check is harmless.

@@ -1,8 +1,9 @@
 /*
  * Declares a string-keyed marker attribute, a set of constant identifiers that classes pass to it
  * to label which application function they belong to, and a factory for the usage tracker. The
- * factory prepares a per-user local data folder and hands it, with an upload address and an
- * application identifier, to a live tracker with WPF tracking switched on.
+ * factory prepares a per-user local data folder, falling back to the user's temporary folder when
+ * local application data is unavailable, and hands it, with an upload address and an application
+ * identifier, to a live tracker with WPF tracking switched on.
  */
 using System;
 
@@ -44,17 +45,48 @@
     internal static class UsageTrackerFactory
     {
         
+        /// <summary>
+        /// Returns an absolute, existing folder for the tracking files. The folder normally sits
+        /// under the current user's local application data, so each user account keeps its own
+        /// tracking files. When that location cannot be resolved or the folder cannot be created
+        /// there, the user's temporary folder is used instead, so the path never depends on the
+        /// current working directory.
+        /// </summary>
+        private static string PrepareTrackingFolder()
+        {
+            var parentFolder = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.Create);
+
+            if (!string.IsNullOrEmpty(parentFolder))
+            {
+                try
+                {
+                    return EnsureFolder(System.IO.Path.Combine(parentFolder, @"BreakItDown", @"Tracking-Data"));
+                }
+                catch (System.IO.IOException)
+                {
+                    // Something is in the way at that path; fall back to the temporary folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The location is not writable for this account; fall back to the temporary folder.
+                }
+            }
+
+            return EnsureFolder(System.IO.Path.Combine(System.IO.Path.GetTempPath(), @"BreakItDown", @"Tracking-Data"));
+        }
+
+        private static string EnsureFolder(string folder)
+        {
+            // CreateDirectory does nothing when the directory already exists.
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         internal static TelleTo.Tracker.ITracker CreateTracker()
         {
-            // The folder sits under the current user's local application data, so each user
-            // account keeps its own tracking files.
-            var parentFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            var trackingFolder = System.IO.Path.Combine(parentFolder, @"BreakItDown", @"Tracking-Data");
-
-            if (!System.IO.Directory.Exists(trackingFolder))
-            {
-                System.IO.Directory.CreateDirectory(trackingFolder);
-            }
+            var trackingFolder = PrepareTrackingFolder();
 
             string trackingUrl = "http://app.telleto.com/AppendLog/Add";
             string applicationId = "YOUR_APPLICATION_ID";
